Hotkeys can be bound to keyboard combos and to the middle and extra mouse buttons, but not to the mouse wheel. Please accept `WheelUp` and `WheelDown` as key names, so that something like "Ctrl+WheelUp" works as a global hotkey. At least one modifier must be required, because a bare wheel binding would take scrolling away everywhere. One continuous turn should trigger the action once, also on wheels that report a notch in small steps. The window under the pointer must not scroll on a bound turn, and unbound wheel input must behave as before.

The mouse support here is built around buttons. `IsMouseVk` recognises exactly three codes, 0x04, 0x05 and 0x06, and `UpdateMouseHook` asks for the mouse hook only while some parsed binding carries one of them. The name switch in `TryParse` puts the mouse names first, and none of them concerns the wheel. A text such as "Ctrl+WheelUp" therefore has no mouse meaning today and most likely ends as an unknown key further down in the parser.

The gap is in the vocabulary more than in the plumbing. The low-level mouse procedure already runs on the hook thread and can return 1 to eat a message, and whatever it does not claim goes on through `CallNextHookEx`. What I need is a code for each wheel direction, a name for each code, and a handler that knows how wheel messages differ from button messages.

For the codes I pick 0x100 and 0x101. Windows has no virtual key for the wheel, and real ones fit in a byte, so values above 0xFF cannot collide with a key that someone binds. Extending `IsMouseVk` to include them is what makes the rest follow: the hook is requested for a wheel binding, and registration should treat it as a mouse binding that never reaches `RegisterHotKey`. That second part rests on the registration code using the same predicate, which I should confirm.

The alternative that the code suggests is to teach `MouseVkFor` about the wheel message and let it run through the button path. I decide against it. That path assumes a pair: a trigger message is eaten, remembered in `_swallowedMouse`, and its partner is eaten later. The wheel has no release message, so an entry added for it would never be removed by a partner. A separate `HandleWheel` keeps the pairing logic honest and leaves it alone.

The call goes just before `MouseVkFor`. If the message is 0x020A and `HandleWheel` says it took it, the procedure returns 1. Otherwise control continues exactly as now, and a wheel message that nobody claimed should get null from `MouseVkFor`, as any non-button message does, and be passed on. Button messages never enter the new method, because the comparison on the message number comes first.

The direction comes from the sign of the high word in the 32-bit field at offset 8 of the hook structure. Reading it as an `int` and shifting right by 16 keeps the sign, so no mask or cast is needed. A field of 0x00780000 gives 120, which is up, and 0xFF880000 gives -120, which is down. A zero delta has no direction, so it is not claimed and disturbs nothing.

The harder question is how often to fire. A quick flick of an ordinary wheel sends several messages of 120, and the application binds actions such as opening the settings and taking a screenshot. One flick producing five screenshots would be miserable. I treat a continuous turn as the wheel's version of holding a key down: it fires once, and the rest of the turn is eaten silently until it ends.

Nothing announces the end of a turn, so it has to be inferred. I use a pause of more than 300 ms between matching messages, or a change of direction or modifiers, or a wheel message that matches no binding. Any of these clears the state, and the next matching message starts a new turn. The limit is a judgement call: much shorter and a slow turn would split into several, much longer and two deliberate flicks would merge into one.

Wheels with fine resolution report less than 120 at a time. Firing on the first small step would make the hotkey jumpy, so I add up the absolute travel until it reaches 120. With "Ctrl+WheelUp" bound and four messages of 30 in quick succession, the total goes 30, 60, 90, 120 and the action fires on the fourth. All four are eaten, so the window underneath does not creep. Under the present lines the same four messages carry no hotkey meaning and go on to the next hook.

With five messages of 120 in one flick, the first reaches the threshold and fires, and the other four are eaten without firing. Another flick after half a second fires again. If only the up direction is bound, Ctrl with the wheel turned down finds no match and is passed on, so a program that zooms with that gesture still gets its zoom-out. If the user lets go of Ctrl halfway through the turn, the remaining messages no longer match and scroll normally.

In the parser, the two names are guarded with `when mods != 0`. With a modifier present they give their code and return true. Without one the case does not apply and the text leaves the switch like any ordinary name, which should lead to the existing rule that demands at least one modifier. That way a bare "WheelUp" should not parse, and I do not invent a new error text. The comment above the switch says that mouse names escape the modifier rule, so it has to speak of buttons and state the exception.

Callers keep what they have. The capture dialog calls `TryParse` and discards both codes, so the larger values cannot upset it, and the application registers its bindings as text. Whether the dialog can itself record a wheel turn is a separate matter that still has to be checked; the text form works without it.

All the new fields belong to the hook thread, like the swallowed sets, so they need no lock. `RemoveMouseHookCore` already clears `_swallowedMouse` when the hook goes away, and the wheel state should be cleared there too, so that half a notch from before cannot count after a reinstall. `Environment.TickCount64` is enough as a clock, since its coarse resolution hardly matters against 300 ms and it does not wrap in practice.

Tests can pin the parser directly: "Ctrl+WheelUp" and "ctrl+wheelup" succeed with the same code, "Ctrl+WheelDown" gives a different one, plain "WheelUp" fails, and "middle" alone still parses. The turn logic needs real or injected wheel input, so I would check it by hand: one action per flick, a second one after a pause, no scrolling while bound, and normal scrolling in the unbound direction.

@@ -1,8 +1,8 @@
 /*
  * Turns text like "Ctrl+Alt+F1" into global hotkeys and calls the onPressed callback with the
  * bound action name. Keyboard combos are registered with RegisterHotKey on a hidden message-only
- * window, whose WndProc receives WM_HOTKEY on the UI thread. Middle and extra mouse buttons, and
- * the optional highest-priority mode, instead use low-level hooks on a dedicated thread that runs
+ * window, whose WndProc receives WM_HOTKEY on the UI thread. Middle and extra mouse buttons, the
+ * wheel and the optional highest-priority mode use low-level hooks on a dedicated thread that runs
  * its own message loop. The UI thread only sets desired flags under _hookLock and posts a wake
  * message, and the hook thread then installs or removes hooks to match. Hook callbacks match input
  * against an immutable snapshot array that is rebuilt after every registration change, and they
@@ -76,7 +76,32 @@
     /// </summary>
     private volatile (string Action, uint Mods, uint Vk)[] _parsedSnapshot = System.Array.Empty<(string Action, uint Mods, uint Vk)>();
 
-    private static bool IsMouseVk(uint vk) => vk == 0x04 || vk == 0x05 || vk == 0x06;
+    /// <summary>
+    /// Codes for the two wheel directions. Windows has no virtual keys for the wheel, so these lie
+    /// above 0xFF, where no real key can collide with them. They are only matched by the mouse hook
+    /// and mean nothing to RegisterHotKey.
+    /// </summary>
+    private const uint VkWheelUp = 0x100;
+    private const uint VkWheelDown = 0x101;
+    private const int WmMouseWheel = 0x020A;
+    /// <summary>
+    /// Travel of one wheel notch (WHEEL_DELTA). Fine-grained wheels report it in smaller steps.
+    /// </summary>
+    private const int WheelNotch = 120;
+    /// <summary>
+    /// The wheel has no "released" message, so a pause longer than this ends the current turn.
+    /// </summary>
+    private const long WheelPauseMs = 300;
+    /// <summary>
+    /// State of the wheel turn in progress: the combo it matched, the travel so far, whether its
+    /// action has fired, and when its last message came. Only the hook thread touches these.
+    /// </summary>
+    private (uint Mods, uint Vk) _wheelCombo;
+    private int _wheelTravel;
+    private bool _wheelFired;
+    private long _wheelLastTick;
+
+    private static bool IsMouseVk(uint vk) => vk is 0x04 or 0x05 or 0x06 or VkWheelUp or VkWheelDown;
 
     public bool HighestPriority { get; private set; }
 
@@ -169,14 +194,15 @@
 
     private void UpdateMouseHook()
     {
-        // The mouse hook is wanted only while some binding parses to one of the three mouse vks.
-        // Removing the last such binding lets the hook thread unhook it.
+        // The mouse hook is wanted only while some binding parses to a mouse button or a wheel
+        // direction. Removing the last such binding lets the hook thread unhook it.
         var needMouse = System.Linq.Enumerable.Any(_parsedSnapshot, p => IsMouseVk(p.Vk));
         SetDesiredMouse(needMouse);
     }
 
     /// <summary>
-    /// Runs on the hook thread. Each trigger message fires its action and is eaten. The paired
+    /// Runs on the hook thread. Wheel messages have no partner and are left to HandleWheel. For
+    /// buttons, each trigger message fires its action and is eaten. The paired
     /// message for the same button is eaten only if its trigger was, so other programs never see
     /// half of the pair.
     /// </summary>
@@ -186,6 +212,8 @@
         {
             int msg = wParam.ToInt32();
             uint vk;
+
+            if (msg == WmMouseWheel && HandleWheel(lParam)) return (IntPtr)1;
 
             uint? mv = MouseVkFor(msg, lParam);
 
@@ -219,6 +247,55 @@
     }
 
     /// <summary>
+    /// Returns true when the wheel message belongs to a binding and must be eaten. A continuous
+    /// turn counts like a held key: it fires once, after one full notch of travel, and the rest of
+    /// it is eaten without firing again.
+    /// </summary>
+    private bool HandleWheel(IntPtr lParam)
+    {
+        // The high word of the 32-bit field at byte offset 8 is the signed travel; the arithmetic
+        // shift keeps the sign. Positive means away from the user.
+        int delta = Marshal.ReadInt32(lParam, 8) >> 16;
+        if (delta == 0) return false;
+
+        uint vk = delta > 0 ? VkWheelUp : VkWheelDown;
+        uint mods = CurrentModifiers();
+        string? act = MatchAction(mods, vk);
+        if (act is null)
+        {
+            ResetWheel();
+            return false;
+        }
+
+        // Another direction, other modifiers or a pause start a new turn.
+        long now = Environment.TickCount64;
+        if (_wheelCombo != (mods, vk) || now - _wheelLastTick > WheelPauseMs)
+        {
+            ResetWheel();
+            _wheelCombo = (mods, vk);
+        }
+        _wheelLastTick = now;
+
+        if (!_wheelFired)
+        {
+            _wheelTravel += Math.Abs(delta);
+            if (_wheelTravel >= WheelNotch)
+            {
+                _wheelFired = true;
+                FireAsync(act);
+            }
+        }
+        return true;
+    }
+
+    private void ResetWheel()
+    {
+        _wheelCombo = default;
+        _wheelTravel = 0;
+        _wheelFired = false;
+    }
+
+    /// <summary>
     /// Returns the vk that TryParse gives the same button, or null for any other message, which
     /// then passes through untouched.
     /// </summary>
@@ -387,6 +464,8 @@
         _mouseHook = IntPtr.Zero;
         _mouseProc = null;
         _swallowedMouse.Clear();
+        // A partial notch from before must not count once the hook is reinstalled.
+        ResetWheel();
         _log.Info("Hotkeys: low-level mouse hook removed.");
     }
 
@@ -575,8 +654,11 @@
 
         switch (key.ToLowerInvariant())
         {
-            // Mouse names are checked before the modifier rule, so "middle" on its own is valid,
-            // while a keyboard key needs at least one modifier.
+            // Mouse button names are checked before the modifier rule, so "middle" on its own is
+            // valid, while a keyboard key needs at least one modifier. So does the wheel, since a
+            // bare binding would stop all scrolling; without one it falls through to that rule.
+            case "wheelup" when mods != 0: vk = VkWheelUp; return true;
+            case "wheeldown" when mods != 0: vk = VkWheelDown; return true;
             case "lbutton": case "rbutton": case "left": case "right":
                 error = "left/right click cannot be used as a hotkey"; return false;
             case "mbutton": case "middle": vk = 0x04; return true;
